The wrapper can only hand back its JSON exactly as it was received. When that text is one long line, it is hard to read in a log or diagnostic view. Let callers of GetJson choose indented or compact layout, while the existing call keeps returning the raw text.

GetJson returns _jsonString as it stands, so the layout a caller sees is whatever layout the text arrived in. If the wrapper holds {"a":1,"b":[2,3]}, that single line is all anyone gets, and a caller who wants it readable has to parse and print it outside the class. The reverse also holds: text that arrives spread over several lines cannot be had in compact form. The wrapper already owns the text, so this is the natural place to offer a choice of layout.

I add an overload of GetJson that takes the Formatting enum from Newtonsoft.Json, a library already imported here. The parameterless GetJson keeps its body, so its callers still receive the raw string. I considered loading the text into a JToken and printing that, but this builds a whole tree only to throw it away. Piping a JsonTextReader into a JsonTextWriter does the job token by token and keeps the property order. The reader needs DateParseHandling.None, because by default it turns strings that look like dates into date values, which could then be written back in a different form.

For {"a":1,"b":[2,3]} the present method gives that same line. With Formatting.Indented the new overload gives seven lines, with each property and each array element on its own line. For { "a" : 1 } the present method keeps the spaces, while Formatting.None gives {"a":1}. The result is equivalent JSON, not a copy of the text: a number such as 1.50 comes out as 1.5, and an escape may be written in another way. The summary therefore points to the parameterless method for the exact text.

A null string gives null from both methods, so the overload checks for it before building a StringReader, which rejects null. Malformed text makes the overload throw a JsonException, whereas the raw method goes on returning it untouched; I leave that exception to the caller, because returning half-formatted output would mislead. Tests should pin down both layouts, a date-like string that survives unchanged, the null case, and that GetJson without arguments still returns the original text after a formatted call.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.IO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Linq;
@@ -67,6 +68,27 @@
         }
 
         /// <summary>
+        /// Get the wrapped JSON in the given layout. Use GetJson() for the exact text as received
+        /// </summary>
+        /// <param name="formatting">Layout of the returned JSON</param>
+        /// <returns>Equivalent JSON in the given layout, or null if no text is wrapped</returns>
+        public string GetJson(Formatting formatting)
+        {
+            if (_jsonString == null)
+                return null;
+
+            // Date-like strings must stay as they are, so date parsing is switched off.
+            using (var reader = new JsonTextReader(new StringReader(_jsonString)) { DateParseHandling = DateParseHandling.None })
+            using (var output = new StringWriter())
+            using (var writer = new JsonTextWriter(output) { Formatting = formatting })
+            {
+                writer.WriteToken(reader);
+                writer.Flush();
+                return output.ToString();
+            }
+        }
+
+        /// <summary>
         /// Returns true if objects are equal
         /// </summary>
         /// <param name="input">Object to be compared</param>
